The expense item editor reports changes nobody made. A text field with no value in the record is shown as an empty string, but when a control hands that same empty string back, the editor treats it as a new value: it overwrites the missing value, marks the item modified and, for most fields, runs validation. Writing back what the field already shows should leave the record, the modified flag and validation alone, for property type, rooms count, vehicle type, transaction type, amount and additional info. Real edits, including clearing a filled field, must work as they do now.

The six string properties of this editor disagree with themselves about what "no value" means. The getter of TypeProperty returns Item.TypeProperty ?? string.Empty, and the comment beside it says the other string properties follow the same rule. So a record holding null looks to the view exactly like a record holding an empty string. That is a sensible choice for display, and I want to keep it.

The setters do not share that view. Each one compares the raw record value with the incoming one, as in Item.TypeProperty != value. In C# null and an empty string are different strings, so the comparison succeeds when the record holds null and the caller passes an empty string. The setter then behaves as if the user had typed something, although the text before and after is the same.

The consequences go beyond a wasted assignment. The record's null is replaced by an empty string, a change notification goes out, and base.IsModifed becomes true. In TypeProperty, TypeVehicle, TypeTransaction and AmountTransaction the setter also calls Validate. So a person who only opens an item could be treated as having edited it, and could see a required-field message before touching the field.

How often a control really does this depends on the view. A two-way bound selector that synchronises its text when it loads is the probable trigger, because it receives an empty string from the getter and can push the same string back. I have not established which controls do it, but the fix does not depend on that. A property that rejects its own displayed value as different is wrong whoever calls it.

Take a record whose AmountTransaction is null. The view reads an empty string. If it writes that empty string back, the present condition compares null with the empty string, finds them different, stores the empty string, validates and sets the flag to true. With the new comparison both sides are turned into an empty string first, they are equal, and the setter returns at once: the record still holds null, and the setter raises nothing.

Now take the same field holding "1500" and a user who clears it. The present code sees "1500" against an empty string, stores the empty string, notifies, validates and marks the item modified. The new comparison also sees "1500" against an empty string, so it takes the same steps in the same order. Clearing a filled field is a genuine edit and has to keep raising the required-field check.

The opposite direction matters too. If the record holds an empty string and a control writes null, which a selector with nothing chosen may well do, the present code again counts it as a change. Comparing the incoming value with the property getter instead of the record would only solve half of this, because the getter never yields null while the incoming value still can. I therefore normalise both sides of the comparison.

I do not normalise what gets stored. If the field holds "3" and the caller passes null, the record receives null today, and it should go on receiving null. Turning it into an empty string on the way in might affect whatever later reads or saves the record, and I have no reason to touch that. Only the decision whether something changed is at fault, so only that decision moves.

Correcting the condition six times would work, but the rule would then be written out in six places, and the present fault comes precisely from the read rule and the write rule drifting apart. I prefer one private method, SetRecordText, which holds the comparison and the steps that follow it. It takes the stored text, the new text, the property name, an action that writes the value, and whether to validate.

The validate argument is there because the setters do not all behave alike. RoomsCount and AdditionalInfo notify and set the flag without calling Validate, and the comment on RoomsCount says so outright. They pass false, so a real edit to either still causes no validation. The other four pass true. Inside the method the order stays as it is: store, notify, validate where asked, then set base.IsModifed.

TypeVehicle needs a little more care, since it also hands the text to informationVehicleDataViewModel.Type between the record write and the notification. I keep both assignments together in the action, so the child still gets the value right after the record does. The comment there says the child exists only for Part3. A blank write over a missing vehicle type in another class currently reaches that child access after altering the record; under the new rule it stops before either.

One effect is worth stating openly: a blank write over a missing value no longer triggers Validate. If some path relies on that accidental call to display the initial required-field errors, those errors would appear later than now. I think that is unlikely to be intended, and validation before saving probably happens elsewhere, but it still has to be checked by opening a new item and trying to accept it empty.

The section view model for expenses uses this editor for lands, other estates, vehicles and securities, passing a title and a class in the parameter object. None of that is affected: the constructor contract, the property names and their types stay as they are. What those collections gain is a modified flag that no longer rises because a blank field was given back its own blank.

Tests should pin down both directions for each of the six properties: null in the record with an empty string written, and an empty string in the record with null written. Each should leave the record value as it was, raise no notification for the property and leave a cleared flag cleared. Beside them I want "1500" cleared to an empty string for the amount, and null replaced by "2" for the rooms count, each storing the new value and setting the flag. A vehicle case should confirm that the child's Type still follows a real change.

@@ -250,26 +250,48 @@
         {
             get { return (iOEItemCls == IOEItemCls.Part4); }
         }
+
+        /// <summary>
+        /// Writes an edited text to the record and marks this view model modified, unless the new
+        /// text looks the same as the stored one. The string getters show null as an empty string,
+        /// so null and empty count as equal here; otherwise a control that writes back the blank
+        /// it was given would turn an untouched record into a modified one.
+        /// </summary>
+        /// <param name="stored">Text the record holds now.</param>
+        /// <param name="value">Text coming from the view; it is stored as it is.</param>
+        /// <param name="propertyName">View property to report as changed.</param>
+        /// <param name="store">Writes the text to the record and to any child that needs it.</param>
+        /// <param name="validate">Whether a change of this text reruns Validate.</param>
+        void SetRecordText(string stored, string value, string propertyName, Action<string> store, bool validate)
+        {
+            if ((stored ?? string.Empty) == (value ?? string.Empty))
+            {
+                return;
+            }
+            store(value);
+            NotifyPropertyChanged(propertyName);
+            if (validate)
+            {
+                // Validate runs after the record changes so the error flags of the field reflect
+                // the new value.
+                Validate();
+            }
+            base.IsModifed = true;
+        }
+
         // Тип имущества
         public string TypeProperty
         {
             get
             {
                 // A null record value is shown as an empty string; the other string properties
-                // follow the same rule.
+                // follow the same rule, and SetRecordText compares by it.
                 return Item.TypeProperty ?? string.Empty;
             }
             set
             {
-                if (Item.TypeProperty != value)
-                {
-                    Item.TypeProperty = value;
-                    NotifyPropertyChanged("TypeProperty");
-                    // Validate runs after the record changes so the error flags below reflect the
-                    // new value.
-                    Validate();
-                    base.IsModifed = true;
-                }
+                SetRecordText(Item.TypeProperty, value, "TypeProperty",
+                    text => Item.TypeProperty = text, validate: true);
             }
         }
         /// <summary>
@@ -340,12 +362,8 @@
             set
             {
                 // Changing the room count marks the record modified but does not rerun Validate.
-                if (Item.RoomsCount != value)
-                {
-                    Item.RoomsCount = value;
-                    NotifyPropertyChanged("RoomsCount");
-                    base.IsModifed = true;
-                }
+                SetRecordText(Item.RoomsCount, value, "RoomsCount",
+                    text => Item.RoomsCount = text, validate: false);
             }
         }
 
@@ -366,16 +384,15 @@
             }
             set
             {
-                if (Item.TypeVehicle != value)
-                {
-                    Item.TypeVehicle = value;
-                    // The vehicle child receives the same type text; it exists only for Part3, so
-                    // this setter is meant for that class.
-                    informationVehicleDataViewModel.Type = value;
-                    NotifyPropertyChanged("TypeVehicle");
-                    Validate();
-                    base.IsModifed = true;
-                }
+                SetRecordText(Item.TypeVehicle, value, "TypeVehicle",
+                    text =>
+                    {
+                        Item.TypeVehicle = text;
+                        // The vehicle child receives the same type text; it exists only for Part3,
+                        // so this setter is meant for that class.
+                        informationVehicleDataViewModel.Type = text;
+                    },
+                    validate: true);
             }
         }
 
@@ -439,13 +456,8 @@
             }
             set
             {
-                if (Item.TypeTransaction != value)
-                {
-                    Item.TypeTransaction = value;
-                    NotifyPropertyChanged("TypeTransaction");
-                    Validate();
-                    base.IsModifed = true;
-                }
+                SetRecordText(Item.TypeTransaction, value, "TypeTransaction",
+                    text => Item.TypeTransaction = text, validate: true);
             }
         }
 
@@ -558,14 +570,8 @@
             }
             set
             {
-                if (Item.AmountTransaction != value)
-                {
-                    Item.AmountTransaction = value;
-                    NotifyPropertyChanged("AmountTransaction");
-                    Validate();
-                    base.IsModifed = true;
-
-                }
+                SetRecordText(Item.AmountTransaction, value, "AmountTransaction",
+                    text => Item.AmountTransaction = text, validate: true);
             }
         }
 
@@ -659,12 +665,8 @@
             }
             set
             {
-                if (Item.AdditionalInfo != value)
-                {
-                    Item.AdditionalInfo = value;
-                    NotifyPropertyChanged("AdditionalInfo");
-                    base.IsModifed = true;
-                }
+                SetRecordText(Item.AdditionalInfo, value, "AdditionalInfo",
+                    text => Item.AdditionalInfo = text, validate: false);
             }
         }
         public string HeaderAdditionalInfo
